An appearance whose width or height is zero, such as one made for a perfectly flat marker or rule, is written with a form box that has no area. A viewer has to scale that box onto the annotation's rectangle, and there is no valid scale for a side of length zero, so the annotation may show nothing.

A side that is zero, or shorter than a hundredth of a unit, should count as one unit long, in the written box and in the reported Width and Height alike. Every other size, including negative ones, must stay exactly as given.

The constructor stores the width and height it receives untouched, and Write later puts those two fields straight into the /BBox entry of the form. Nothing between the two asks whether the box has an area. For most sizes that is fine, but a side of zero goes into the file as it is, and the result is a form that is syntactically correct and practically useless.

The cause lies in how PDF viewers place an annotation appearance. They take the form's box, transform it by its Matrix, and compute the scale and translation that bring it onto the annotation's Rect. The Matrix written here is the identity, so the box reaches that step unchanged, and a side of zero means dividing by zero. The box is also the clipping region of the form, so even a viewer that tolerates the scale has an empty area to paint in. What appears is then up to the viewer, and often it will be nothing.

This is not a far-fetched input. The page comparer creates its appearance from the width and height of a marker rectangle, and a marker around something flat could plausibly have one side of zero. Any caller that wants an appearance for a horizontal or vertical rule meets the same trap, because zero is the natural thickness to pass.

The narrowest remedy would be to adjust the numbers only where /BBox is written. I decide against it, because Height is also what the class tells others about its form. The drawing is probably placed from the top edge by means of that height, so a box one unit high combined with a reported height of zero would put the drawing just outside its own box. Settling the size in the constructor keeps the box, Width and Height in agreement, since all of them read the same two fields. The price is that a caller who passes zero reads back one, which I state in the comments on the constructor and the properties.

Throwing for a flat size is the other option. It would turn a drawing that fails to show into a document that fails to be produced, which is worse for a caller whose marker merely happens to be flat. One unit is a modest replacement: it gives the viewer a finite scale, and it is thin enough to suit a rule.

I set the limit at a hundredth of a unit and not at exactly zero. PdfNumberFormat.FormatRect probably rounds to a few decimals, so a side of 0.001 could still end up as zero in the file; how many decimals it keeps is still to be checked. Negative sizes need a decision as well. A side of -100 is odd, but its box has an area between two opposite corners, so I leave it alone, and only values strictly between -0.01 and 0.01 are replaced. A side of exactly 0.01 is kept.

Take new PdfAppearance(200, 0). At present the box is formatted from 0, 0, 200, 0 and Height returns 0. With the new constructor the box is formatted from 0, 0, 200, 1, and Height returns 1 while Width remains 200. For new PdfAppearance(100, 40) both sides lie outside the limit, so the box is formatted from 0, 0, 100, 40 before and after, and both properties return what was passed.

A test should create appearances with a zero width, a zero height and both, and check that Width and Height report 1 for the flat sides only. It should also pin 0.01 and a negative side as unchanged, and 0.005 as replaced. One written document with a flat appearance is worth having too, to confirm that the box in the file has an area. What this does not cure is an annotation whose own Rect is flat: the scale is then finite but zero, and that belongs to the annotation.

@@ -10,14 +10,28 @@
     /// </summary>
     public class PdfAppearance : PdfObject, IPageTemplate
     {
+        /// <summary>
+        /// A side shorter than this counts as flat: its box has no area that could be scaled.
+        /// </summary>
+        private const float MinExtent = 0.01f;
+
+        /// <summary>
+        /// The length that a flat side gets instead, in units of the form's space.
+        /// </summary>
+        private const float FlatExtent = 1f;
+
         private readonly float width;
 
         private readonly float height;
 
+        /// <summary>
+        /// Creates an appearance of the given size. A flat side (zero, or next to zero) is made
+        /// one unit long, because a viewer cannot scale a box without an area to the annotation.
+        /// </summary>
         public PdfAppearance(float width, float height)
         {
-            this.width = width;
-            this.height = height;
+            this.width = GetBoxExtent(width);
+            this.height = GetBoxExtent(height);
             this.Graphics = new PDFGraphics(null);
         }
 
@@ -26,11 +40,17 @@
         /// </summary>
         public PDFGraphics Graphics { get; }
 
+        /// <summary>
+        /// The width of the form box; one unit if the appearance was created with a flat width.
+        /// </summary>
         public float Width
         {
             get { return this.width; }
         }
 
+        /// <summary>
+        /// The height of the form box; one unit if the appearance was created with a flat height.
+        /// </summary>
         public float Height
         {
             get { return this.height; }
@@ -81,6 +101,8 @@
             this.document.SetObjectOffset(this.ObjectNumber, (int)writer.Position);
             writer.WriteLine(this.ObjectNumber + " 0 obj");
             writer.Write("<</Type /XObject /Subtype /Form /FormType 1 /Matrix [1 0 0 1 0 0] ");
+            // Viewers scale this box to the Rect of the annotation, so neither side may be zero;
+            // the constructor has seen to that.
             writer.Write("/BBox " + PdfNumberFormat.FormatRect(0f, 0f, this.width, this.height) + " ");
             PDFGraphics.WriteResources(writer, context);
             writer.WriteLine((content.Compressed ? "/Filter /FlateDecode " : string.Empty) + "/Length " + length + ">>");
@@ -88,5 +110,18 @@
             writer.WriteLine("endobj");
             this.closed = true;
         }
+
+        /// <summary>
+        /// The length of a side of the form box for the requested size: the size itself, or
+        /// FlatExtent if it is too close to zero. Negative sizes that are not flat are kept.
+        /// </summary>
+        private static float GetBoxExtent(float size)
+        {
+            if (size > -MinExtent && size < MinExtent)
+            {
+                return FlatExtent;
+            }
+            return size;
+        }
     }
 }
